The ad tests spend needless work in their waits. While waiting for a play to reach the saved gasData, the whole text is parsed again at every check, even when nothing has been saved since the last one. The wait for the interstitial likewise searches the whole ad record from its start each time. Please make these waits do work only for what is new. A wait for a saved play count should also fail at once when the saved count is already past the wanted one, instead of running on. Everything the tests check today must stay checked.

The expensive part of these tests that the file itself controls is the condition handed to Until. Until takes a question and asks it over and over, probably once per frame, until the answer is true or it gives up. Whatever the question costs is therefore paid as many times as the wait has turns, so these small lambdas are the hot path here, far more than the code that runs once between them.

Three of the waits ask SavedCampaign for ADC001 and compare triggersInDay with 1 or 2. SavedCampaign fetches the gasData text, runs JObject.Parse over all of it, builds the full tree and then searches campaigns for the id. It remembers nothing between calls. The text can only give a new answer after the game has saved again, so nearly every parse in such a wait repeats the one before it and throws the same tree away.

Take a wait for a count of 1 in which the saved text still says 0 for 40 checks and then changes to say 1. Under the present lines that is 41 parses: 40 of them yield 0 and the last yields 1. If the parse happens only when the text differs from the one last parsed, the same wait parses twice, once for the text with 0 and once for the text with 1, and it ends on the same check as before. What remains per check is fetching the text and one string comparison, which is cheap beside building a tree.

I want the memory to live inside one wait and not in a static field. A static would carry text from one test into the next and would need clearing whenever the game restarts. Locals captured by the wait's own lambda start empty each time and vanish with it. That suggests one helper that takes the campaign id, the number of plays and the description, with SavedCampaign reduced to looking up a campaign in a text it is given. Fetching moves to the helper because the helper has to see the text before deciding whether to parse.

A streaming reader that stops at the wanted campaign would be the other way to make the parse cheaper. I decide against it. It would still run at every check, it would stop noticing malformed text after the point where it stops, and it is harder to read than the present lookup. Once unchanged text is skipped, the cost of a single full parse hardly matters.

The null cases have to keep their meaning. When gasData is not saved yet the text is null, which equals the initial remembered value, so nothing is parsed and the count stays null; null does not equal 1, so the wait goes on as it does now. When the text exists but holds no such campaign, the lookup gives null and the count is null again. The remembered text is set only after the parse has succeeded, so a text that fails to parse never passes for one that has been read.

The equality test hides another waste. If the wait wants 1 and the saved count is already 2, the present condition is false, and it stays false on every later check, because a day's count presumably only grows while a test waits. The test does fail, but only after the wait has used up its patience, and the failure probably does not say that the count overshot. Checking for a count above the wanted one right after each parse makes that case fail immediately, with both numbers in the message. A count below the wanted one, or none at all, must still just wait.

The interstitial wait has the same shape on a smaller scale. It runs Any over the whole ad record and looks for showInterstitial in each entry, starting from the first entry each time. With five entries that do not match, ten checks search fifty entries; remembering how far the search has got brings that to five, plus the new entry that finally matches. The gain is modest, since the record is probably short, but the cause is the same and the remedy is equally local. It relies on the record only growing during a wait, which is worth a comment.

One detail matters in that search: the position must advance only past entries that do not match. If it also moved past the matching entry, asking the question once more after a true answer would give false, whereas the present condition keeps answering true. Stopping on the match keeps the question safe to repeat. The search starts at zero for each wait, so an interstitial recorded before the wait begins is still found, as it is today.

No test method needs a new case for this, since the two existing tests run both kinds of wait. The descriptions passed to the waits stay word for word, so a wait that gives up still names what it was waiting for. What should be confirmed by running them is that both tests still pass with counts of 1 and 2. Trying a wrong expected count by hand, say 0 after a play has been saved, should show the quick failure with its message.

@@ -18,11 +18,49 @@
         return played.Value;
     }
 
-    static JToken SavedCampaign(string id)
+    static JToken SavedCampaign(string gas, string id)
     {
-        string gas = PlayFabServerStandIn.GetUserData("gasData");
         // Null when gasData is not saved yet or holds no campaign with this id.
         return gas == null ? null : JObject.Parse(gas)["campaigns"].FirstOrDefault(c => (string)c["id"] == id);
+    }
+
+    /// <summary>Waits until the saved gasData counts this many plays of the campaign in the day.</summary>
+    static void UntilPlaysSaved(string id, int plays, string what)
+    {
+        // The wait asks over and over, but gasData changes only when the game saves. So a text is
+        // parsed once, and while it stays the same its count is kept.
+        string parsed = null;
+        int? saved = null;
+        Until(() =>
+        {
+            string gas = PlayFabServerStandIn.GetUserData("gasData");
+            if (gas != parsed)
+            {
+                saved = (int?)SavedCampaign(gas, id)?["triggersInDay"];
+                // A count past the wanted one does not come back down, so waiting on is no use.
+                Assert.False(saved > plays, $"{what}: gasData counts {saved} plays of {id}, past the {plays} waited for");
+                parsed = gas;
+            }
+            return saved == plays;
+        }, what);
+    }
+
+    /// <summary>Waits until the ad record holds an entry that contains this text.</summary>
+    static void UntilRecorded(string call, string what)
+    {
+        // The record only grows during a wait, so each check goes on where the last one stopped.
+        // The matching entry is not passed over: asking again finds it again.
+        int searched = 0;
+        Until(() =>
+        {
+            foreach (string entry in IronSource.Recorded.Skip(searched))
+            {
+                if (entry.Contains(call))
+                    return true;
+                searched++;
+            }
+            return false;
+        }, what);
     }
 
     static void OpenAndCloseTheStoreThrice()
@@ -56,12 +94,12 @@
         Assert.Contains("showRewardedVideo DefaultRewardedVideo", IronSource.Recorded);
         Assert.Equal(coins + 1, PlayFabServerStandIn.GetBalance("CN"));
         Assert.Equal(1, GameSave.NumAdsViewed);
-        Until(() => (int?)SavedCampaign("ADC001")?["triggersInDay"] == 1, "the play counted in the saved gasData");
+        UntilPlaysSaved("ADC001", 1, "the play counted in the saved gasData");
 
         OpenAndCloseTheStoreThrice();
         // The next three closes show one interstitial, count a second ad and leave ADC002 with its
         // conditions not met; a third round shows no more.
-        Until(() => IronSource.Recorded.Any(l => l.Contains("showInterstitial")), "the interstitial");
+        UntilRecorded("showInterstitial", "the interstitial");
         Until(() => GameSave.NumAdsViewed == 2 && VeltaliaAdSystem.CanPlay("ADC002") == VeltaliaAdSystem.CanPlayResult.ConditionsNotMet, "the interstitial watched and counted");
 
         OpenAndCloseTheStoreThrice();
@@ -87,14 +125,14 @@
         Assert.True(PlayRewardedVideo());
         Assert.Equal(VeltaliaAdSystem.CanPlayResult.MaxVideoPerSessionReached, VeltaliaAdSystem.CanPlay("ADC001"));
 
-        Until(() => (int?)SavedCampaign("ADC001")?["triggersInDay"] == 1, "the play saved");
+        UntilPlaysSaved("ADC001", 1, "the play saved");
         RestartGameAfter(TimeSpan.Zero);
         VeltaliaAdSystem.AdControl.maxVideoPerSession = 1;
         VeltaliaAdSystem.AdControl.maxVideoPerDay = 2;
         Assert.True(PlayRewardedVideo());
         Assert.Equal(VeltaliaAdSystem.CanPlayResult.MaxVideoPerDayReached, VeltaliaAdSystem.CanPlay("ADC001"));
 
-        Until(() => (int?)SavedCampaign("ADC001")?["triggersInDay"] == 2, "the second play saved");
+        UntilPlaysSaved("ADC001", 2, "the second play saved");
         RestartGameAfter(TimeSpan.FromDays(1));
         VeltaliaAdSystem.AdControl.maxVideoPerDay = 2;
         Assert.Equal(VeltaliaAdSystem.CanPlayResult.Yes, VeltaliaAdSystem.CanPlay("ADC001"));
